The settings window's confirm handler is hard to read. The four text updates and the auto-login update sit in nested ifs. The same "设置失败" message box is written out three times: for a failed text update, for a failed auto-login update, and in the catch. The "消息提醒" caption is repeated on every message. The two hover handlers for the confirm image also repeat the same cast-and-set-opacity code.

Please simplify this so that saving and reporting the result each live in one place. Users must see exactly the same behaviour: the same messages, the same order of updates, and the window closing only on success.

Today, releasing the confirm image builds a `Setting` and chains four text updates with `&&`: birthdays, memorandum, plans and holidays. Only if all four return true does it call `UpdateAutoLoading` with `autoLanding.IsChecked.Value`. A true result there shows "设置成功" with an asterisk icon and closes the window. Both false branches and the catch show the identical "设置失败" box with the error icon, and the window stays open. Any exception inside the try ends up in that third copy of the failure box.

Three copies of one failure message is the clearest weakness. The nesting is there only because the auto-login call was written as a second `if` instead of a fifth operand of the same `&&` chain. Since `&&` already stops at the first false, folding `UpdateAutoLoading` into the chain as its last operand gives exactly the same rule: it runs only after the four text updates succeed. Once the five updates form a single boolean expression, the outcome is just one bool, and one place can turn that bool into the right message box and the close.

I am splitting the handler into two private helpers. `SaveSettings` creates the `Setting` and returns the combined result of the five updates, in the current order. `ShowSaveResult(bool)` shows success and closes, or shows failure and leaves the window open. The handler keeps its try/catch: the try calls `ShowSaveResult(SaveSettings())`, and the catch calls `ShowSaveResult(false)`. Failure now has one spelling instead of three.

I considered moving the message display out of the try and catching only around `SaveSettings`. That would change what happens if `MessageBox.Show` or `Close` throws on the success path. Today such an exception is caught and the user gets "设置失败". Keeping the display call inside the try preserves that. In the catch, `ShowSaveResult(false)` behaves like the old bare `MessageBox.Show`: if it throws, the exception propagates as it would now.

The caption "消息提醒" appears in every message box this window shows. I am moving it into a private constant so the success and failure boxes cannot drift apart. It is private, so nothing outside the window depends on it.

The hover handlers `img_new_OK_MouseEnter` and `img_new_OK_MouseLeave` each cast `sender` to `Image` and set `Opacity`, differing only in the value, 1 or 0. These names are probably wired up in the XAML, so they must keep their names and signatures. Their bodies can delegate to a small static `SetImageOpacity(object, double)`. The comment about opacity 0 hiding the image and MouseEnter restoring it to 1 stays true and stays in the leave handler. The cast is unchanged, so a non-Image sender still throws `InvalidCastException` exactly as before.

The comments in the confirm handler need care. The comment saying any exception goes to the catch, shows the same failure message and leaves the window open is still accurate for the handler, so it stays. The comment about `&&` short-circuiting, and earlier updates possibly being saved already, moves into `SaveSettings` next to the chain it describes. The separate remark that the auto-login update runs only after the four text updates succeed merges into that comment, because it now follows from its position as the last operand.

Edge cases follow from the unchanged operand order. Suppose `UpdateSetPlans(plans.Text)` returns false. Today birthdays and memorandum have already been written, holidays and auto-login are skipped, the outer else shows "设置失败", and the window stays open. With the new lines, `SaveSettings` evaluates birthdays, memorandum and plans, stops at the false, and returns false. `ShowSaveResult(false)` shows "设置失败" with `MessageBoxImage.Error`, and nothing is closed. The same updates are persisted as before.

Now suppose all four text updates return true and `autoLanding.IsChecked` is null. `.Value` throws `InvalidOperationException`. Today that exception is raised inside the inner `if` condition, caught, and shown as "设置失败". With the new lines it is raised inside `SaveSettings`, before `ShowSaveResult` runs, propagates out of the try, and the catch shows the same failure box. If all five updates return true, both versions show "设置成功" with the asterisk icon and then close the window.

Nothing a caller sees changes. Another part of the program opens this window with `new Set()`, and the constructor, `Window_Loaded` and the public surface are untouched. The new members are private, so `Set` exposes nothing new. `Setting`, `SetAutoLogin`, `remind` and `PlanMessage` are called exactly as they are now, with the same text box contents.

There is also a small readability gain. The success path used to sit two levels deep inside the nested ifs and the try. Now the handler is a few lines long, and the decision of what to tell the user is isolated. If a message ever needs changing, the "设置失败" text exists once.

A test, probably UI-level or with a stubbed `Setting`, should pin down several things. The update methods are called in the order birthday, memorandum, plans, holiday, auto-loading. They stop at the first false, and the auto-loading update is never called unless the four text updates all succeed. A thrown exception yields the failure message and no close. Only the all-true case shows "设置成功" and closes the window. The hover handlers should still set opacity to 1 on enter and 0 on leave.

@@ -16,6 +16,9 @@
     /// </summary>
     public partial class Set : Window
     {
+        // Caption shared by every result message of this window.
+        private const string MessageCaption = "消息提醒";
+
         public Set()
         {
            
@@ -50,18 +53,25 @@
 
         private void img_new_OK_MouseEnter(object sender, MouseEventArgs e)
         {
-            Image ig = (Image)sender;
-            ig.Opacity = 1;
+            SetImageOpacity(sender, 1);
         }
 
         private void img_new_OK_MouseLeave(object sender, MouseEventArgs e)
         {
-
-            Image ig = (Image)sender;
             // Opacity 0 makes the image invisible when the cursor leaves; the MouseEnter handler
             // restores it to 1.
-            ig.Opacity = 0;
+            SetImageOpacity(sender, 0);
+        }
 
+        /// <summary>
+        /// 设置悬停图片的透明度
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="opacity"></param>
+        private static void SetImageOpacity(object sender, double opacity)
+        {
+            Image ig = (Image)sender;
+            ig.Opacity = opacity;
         }
 
         private void img_new_cancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -76,31 +86,45 @@
             // message and leaves the window open.
             try
             {
-                Setting set = new Setting();
-                // && short-circuits, so once one update returns false the later ones are skipped,
-                // though earlier ones may already be saved.
-                if (set.UpdateSetBirthday(birthdays.Text) && set.UpdateSetMemorandum(memorandum.Text) && set.UpdateSetPlans(plans.Text) && set.UpdateSetHoliday(holidays.Text))
-                {
-                    // The auto-login update runs only after all four text updates succeed.
-                    if (set.UpdateAutoLoading(autoLanding.IsChecked.Value))
-                    {
-                        MessageBox.Show("设置成功", "消息提醒", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        this.Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show("设置失败", "消息提醒", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("设置失败", "消息提醒", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                ShowSaveResult(SaveSettings());
             }
             catch
             {
-                MessageBox.Show("设置失败", "消息提醒", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowSaveResult(false);
+            }
+        }
 
+        /// <summary>
+        /// 保存全部设置
+        /// </summary>
+        /// <returns>全部更新成功时返回 true</returns>
+        private bool SaveSettings()
+        {
+            Setting set = new Setting();
+            // && short-circuits, so once one update returns false the later ones are skipped,
+            // though earlier ones may already be saved. The auto-login update is last, so it runs
+            // only after all four text updates succeed.
+            return set.UpdateSetBirthday(birthdays.Text)
+                && set.UpdateSetMemorandum(memorandum.Text)
+                && set.UpdateSetPlans(plans.Text)
+                && set.UpdateSetHoliday(holidays.Text)
+                && set.UpdateAutoLoading(autoLanding.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// 显示保存结果，成功时关闭窗口
+        /// </summary>
+        /// <param name="succeeded"></param>
+        private void ShowSaveResult(bool succeeded)
+        {
+            if (succeeded)
+            {
+                MessageBox.Show("设置成功", MessageCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                this.Close();
+            }
+            else
+            {
+                MessageBox.Show("设置失败", MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
